A sort condition built from a lambda is meant to describe a property path, but the constructor's checks only turn away expressions that touch no member or that touch a field. A computed value, a method call on a property or a static property gets past them, and the textual field and the stored expression can then describe different orderings. Such expressions should be refused with an ArgumentException for the expression argument, as the documentation already promises. Plain property paths, nested or with casts along the way, must keep working. The documentation should say what counts as a path.

The constructor that takes fieldExpression and a direction fills two properties from one lambda: FieldExpression keeps the lambda as given, and Field gets whatever ReflectionHelper.GetPropertyPathByExpression returns. The comment above that last assignment says both forms describe the same path. That only holds if the lambda is a path to begin with, and the check in front of it does not establish that. According to its own comment, GuardExtensions.IsNotPropertyPathExpression rejects bodies that have no member access or that access a field anywhere, which leaves out every body that has a property in it but does something else as well.

Take o => o.Price * o.Quantity. There is member access and no field, so by that comment the guard lets it pass, and FieldExpression becomes the product. Field has to be a dotted path, and no dotted path means a product, so the best the helper can return is one of the two names, probably Price or Quantity. Code that sorts by the expression and code that sorts by the text would then order the same rows differently, and nothing would signal it. It is possible that the helper throws for some of these shapes; that still has to be checked, but the constructor should not depend on it.

A static property is the stranger case. o => DateTime.Now reads a property, touches no field and ignores o altogether. It satisfies the guard as described, yet there is no path on TSource behind it. With the new check the walk goes from Now to its instance expression, which is null for a static member, and null is not the lambda parameter, so an ArgumentException naming fieldExpression is thrown. The product fails sooner: beneath the conversion to object sits a multiplication, which is neither a property nor the parameter.

I want the rule to be positive: starting at the body, every step must be a property read, and the last one must land on the lambda's own parameter. Listing forbidden node types would be the alternative, but that list is long (calls, arithmetic, coalescing, conditionals, array indexing) and the next one forgotten would bring the mismatch back. Comparing the result with the path rebuilt into an expression is another option, but conversions would make equal paths look different.

Conversions need care, because they are common in perfectly good lambdas. The delegate returns object?, so any value-typed property such as o => o.Id arrives wrapped in a Convert node. Inside generic code constrained to an interface, the compiler can also put a conversion around the parameter itself, and people cast in the middle of a path to reach a derived type. So I skip Convert, ConvertChecked and TypeAs at each step and not just at the top. With that, o => o.Address.Street walks Street, Address, o and is accepted exactly as before, and Field is still obtained by the same helper call.

Some shapes that pass the present guard will be refused, and that is the intended difference. o => o.Name.ToUpper() is a call, and o => o.Items[0] is a call or an array index, neither of which a dotted path can state. The least obvious one is Length on an array, which the compiler emits as an ArrayLength node and not as a property read, so it is refused, while Length on a string is an ordinary property and stays valid. I accept that, since the check is about the shape of the expression.

I leave the existing guard where it is and put the new check straight after it, so null and field access are still handled first. Because that guard demands a member access, a bare o => o does not need separate treatment in the walk. The direction check comes afterwards, so a call with both a computed expression and an undefined direction now reports the expression. Both expression constructors document the ArgumentException, and the one without a direction forwards to this one, so both descriptions should spell out the rule.

Tests should pin both sides: a nested path, a boxed value-typed property and a cast in mid-path are accepted with the expected Field, while a product, a method call on a property and a static property each throw ArgumentException with fieldExpression as the parameter name.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Text.Json.Serialization;
 using CommunityToolkit.Diagnostics;
 using AlveRen.Domain.SeedWork.Guards;
@@ -47,7 +48,8 @@
         ///     Thrown if the specified <paramref name="fieldExpression"/> is <c>null</c>.
         /// </exception>
         /// <exception cref="ArgumentException">
-        ///     Thrown if the specified <paramref name="fieldExpression"/> does not represent a valid property path or is empty string.
+        ///     Thrown if the specified <paramref name="fieldExpression"/> is not a chain of properties starting at the
+        ///     lambda parameter, e.g. if it is a computed value, a method call or a static property.
         /// </exception>
         public SortCondition(Expression<Func<TSource, object?>> fieldExpression) : this(fieldExpression, SortDirection.Ascending)
         {
@@ -78,7 +80,8 @@
         ///     Thrown if the specified <paramref name="fieldExpression"/> is <c>null</c>.
         /// </exception>
         /// <exception cref="ArgumentException">
-        ///     Thrown if the specified <paramref name="fieldExpression"/> does not represent a valid property path or is empty string.
+        ///     Thrown if the specified <paramref name="fieldExpression"/> is not a chain of properties starting at the
+        ///     lambda parameter, e.g. if it is a computed value, a method call or a static property.
         /// </exception>
         public SortCondition(Expression<Func<TSource, object?>> fieldExpression, SortDirection direction)
         {
@@ -87,6 +90,10 @@
             Guard.IsNotNull(fieldExpression, nameof(fieldExpression));
             // Rejects bodies that have no member access or that access a field anywhere.
             GuardExtensions.IsNotPropertyPathExpression(fieldExpression, nameof(fieldExpression));
+            // A member access somewhere in the body is not enough: a computed value has no
+            // property path that Field could carry.
+            if (!IsPropertyChain(fieldExpression))
+                throw new ArgumentException("The expression must be a chain of properties starting at the lambda parameter.", nameof(fieldExpression));
 
             if (!Enum.IsDefined(typeof(SortDirection), direction))
                 throw new InvalidEnumArgumentException(nameof(direction), (int)direction, typeof(SortDirection));
@@ -139,5 +146,38 @@
         public Expression<Func<TSource, object?>> FieldExpression { get; protected set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        ///     Checks that the body only reads properties, one from another, down to the lambda parameter.
+        /// </summary>
+        private static bool IsPropertyChain(Expression<Func<TSource, object?>> expression)
+        {
+            var current = SkipConversions(expression.Body);
+
+            // The instance expression of a static property is null, so such a chain never
+            // reaches the parameter.
+            while (current is MemberExpression member && member.Member is PropertyInfo)
+                current = SkipConversions(member.Expression);
+
+            return current == expression.Parameters[0];
+        }
+
+        /// <summary>
+        ///     Unwraps casts, including the boxing of value-typed properties to <see cref="object"/>.
+        /// </summary>
+        private static Expression? SkipConversions(Expression? expression)
+        {
+            while (expression is UnaryExpression unary
+                && (unary.NodeType == ExpressionType.Convert
+                    || unary.NodeType == ExpressionType.ConvertChecked
+                    || unary.NodeType == ExpressionType.TypeAs))
+                expression = unary.Operand;
+
+            return expression;
+        }
+
+        #endregion Methods
     }
 }
